The URI helpers fail badly on some inputs. Passing a relative URI to any `BuildUri` overload or to `Combine` produces an `InvalidOperationException` from deep inside the framework, with no hint about which argument is wrong. `Combine(uri, null)` crashes with a `NullReferenceException`. `Combine` also turns an empty or blank path piece into a stray trailing slash. These methods should reject a relative or missing URI and a missing path array with proper argument exceptions naming the parameter. Null, empty or whitespace path pieces should be ignored, so they leave the URI unchanged.

Both `BuildUri` overloads that do real work start the same way. They check `uri` and `queryString` for null, default the encoding to UTF-8, and then create a `UriBuilder` from the URI and read `uri.Query`. Neither step works on a relative `Uri`. The builder reads the scheme, host and other parts, and those properties throw `InvalidOperationException` for a relative URI, as does `Query`. So `new Uri("api/items", UriKind.Relative).BuildUri(...)` fails with an exception type and message that say nothing about the argument. A caller who wrote the call has to read a framework stack trace to learn that the URI was the problem.

`Combine` has the same gap and a few more. It never checks `uri` at all. With one or more paths, `combinedUri.AbsolutePath` throws `NullReferenceException` for a null URI and `InvalidOperationException` for a relative one. The `paths` array is a `params` parameter, so `uri.Combine(null)` passes a null array, not an array holding null. The `foreach` then throws `NullReferenceException` before anything useful happens.

The empty-piece case is quieter but still wrong. The loop first puts a trailing slash on the current path if it lacks one, and only then resolves the piece against it. For `http://h/api` combined with `""`, the normalisation gives `http://h/api/`, and resolving an empty reference against that returns it unchanged. The caller asked to append nothing and got a different URI with an extra slash. A whitespace-only piece behaves the same way. A null piece inside the array goes to the `Uri(Uri, string)` constructor, so its outcome depends on how the framework treats a null relative string, not on anything this method decides. Pieces like these usually come from optional configuration values or from splitting a string. Treating them as "nothing to add" is the useful reading.

For the validation I use the shapes the file already uses. Null `uri` and null `paths` get `ArgumentNullException` with `nameof`, exactly like the existing checks in `BuildUri`. A relative URI is a present but unusable value, so it gets `ArgumentException` with `nameof(uri)` and a short message, "The URI must be absolute.". I considered converting relative URIs or resolving them against something. There is no base to resolve against, and inventing one would hide a caller's mistake, so rejecting is right.

The order of checks matters for callers who pass several bad arguments at once. In `BuildUri`, today a relative URI with a null `queryString` throws `ArgumentNullException` for `queryString`. If the new check sat between the two null checks, that call would start throwing something else. So I place the absolute check after both null checks, right before the `UriBuilder` is created, where the defaulted encoding line already sits. In `Combine` I follow the same pattern: `uri` null, then `paths` null, then the absolute check.

The object-taking `BuildUri` overload only builds a dictionary and delegates. It needs no new code, since the dictionary overload now rejects relative URIs for it. Its comment explains what happens to a null object, so I extend it to say that a relative `uri` is rejected there with `ArgumentException`. That keeps it accurate as a description of what the overload throws. The null-object part stays true: the delegate still checks `uri` first and then `queryString`.

Inside the `Combine` loop, I skip a piece when `string.IsNullOrWhiteSpace(path)` holds, before the trailing-slash normalisation runs. Skipping before normalisation is the point: it is the normalisation that adds the stray slash. Every other piece goes through the existing logic untouched. That includes the documented rule that a piece starting with "/" replaces the whole path, which I leave as it is because callers may rely on it. I also considered throwing for a null element instead of skipping it. But blanks and nulls usually arrive together from the same optional sources, and one consistent "ignored" rule is easier to document than two. The `paths` doc line says so, and `Combine` gains `<exception>` entries in the same language as its existing doc comments.

Some examples show the difference. `new Uri("http://h/api").Combine("", "items")` today normalises to `http://h/api/`, resolves `""` to the same value, then resolves `items` to `http://h/api/items`. With the change the empty piece is skipped, the normalisation happens once for `items`, and the result is the same `http://h/api/items`. `new Uri("http://h/api").Combine("")` today returns `http://h/api/`. Afterwards it returns the original `http://h/api`, because the loop does nothing. `new Uri("http://h/api").Combine(null)` goes from `NullReferenceException` to `ArgumentNullException` with parameter name `paths`.

There are behaviour changes a caller can notice, and they are intended. A relative URI passed to any `BuildUri` overload now throws `ArgumentException` instead of `InvalidOperationException`. `Combine` now rejects a null or relative URI even when no paths are given. Today such a call simply returns the argument back, including returning null for a null URI. I accept that. A relative or null base handed to `Combine` is a bug that only went unnoticed when the path list happened to be empty. Making it fail consistently is more honest than making it depend on how many pieces were passed. Blank pieces no longer add a trailing slash.

Nothing else moves. Query merging, the null-value removal rule, the re-encoding with the given encoding, the `ToString` conversion of dictionary values, and the resolution rules for non-blank pieces all keep their current lines. Valid absolute URIs with valid pieces give exactly what they give now.

Tests should pin down the following. Each `BuildUri` overload throws `ArgumentException` with `ParamName` "uri" for a relative URI, and still throws `ArgumentNullException` for `queryString` when both arguments are bad. `Combine` throws `ArgumentNullException` for a null URI and for a null array. It throws `ArgumentException` for a relative URI both with and without pieces. `""`, `"   "` and a null element each leave `http://h/api` unchanged, and mixing them with real pieces gives the same result as leaving them out. A regression case should confirm that `Combine("/root")` still replaces the path.

One detail to keep consistent is the message text. I use the same sentence in all three places, so a test can check it once, and the file stays uniform without introducing a shared constant for a single short string.

@@ -27,6 +27,13 @@
             }
 
             encoding = encoding ?? Encoding.UTF8;
+
+            // A relative URI has no scheme, host or query to work with, so it is rejected here
+            // instead of failing later inside UriBuilder.
+            if (!uri.IsAbsoluteUri)
+            {
+                throw new ArgumentException("The URI must be absolute.", nameof(uri));
+            }
 
             UriBuilder builder = new UriBuilder(uri);
             // Existing query parameters are kept and merged; the new values override them by key.
@@ -74,6 +81,13 @@
 
             encoding = encoding ?? Encoding.UTF8;
 
+            // A relative URI has no scheme, host or query to work with, so it is rejected here
+            // instead of failing later inside UriBuilder.
+            if (!uri.IsAbsoluteUri)
+            {
+                throw new ArgumentException("The URI must be absolute.", nameof(uri));
+            }
+
             UriBuilder builder = new UriBuilder(uri);
             NameValueCollection orgQueryString = HttpUtils.ParseQueryString(uri.Query, true, encoding);
 
@@ -106,7 +120,7 @@
         public static Uri BuildUri(this Uri uri, object queryString, Encoding encoding = null)
         {
             // A null object gives a null dictionary, which the overload rejects with
-            // ArgumentNullException.
+            // ArgumentNullException; a relative uri is rejected there with ArgumentException.
             var kvs = queryString.BuildDictionary();
 
             return uri.BuildUri(kvs, encoding);
@@ -116,14 +130,38 @@
         /// 组合Uri。
         /// </summary>
         /// <param name="uri">URI对象。</param>
-        /// <param name="paths">路径数组。</param>
+        /// <param name="paths">路径数组，为<c>null</c>或空白的元素将被忽略。</param>
         /// <returns>结合的URI。</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="uri"/>或<paramref name="paths"/>为<c>null</c>。</exception>
+        /// <exception cref="ArgumentException"><paramref name="uri"/>不是绝对URI。</exception>
         public static Uri Combine(this Uri uri, params string[] paths)
         {
+            if (uri == null)
+            {
+                throw new ArgumentNullException(nameof(uri));
+            }
+
+            if (paths == null)
+            {
+                throw new ArgumentNullException(nameof(paths));
+            }
+
+            if (!uri.IsAbsoluteUri)
+            {
+                throw new ArgumentException("The URI must be absolute.", nameof(uri));
+            }
+
             Uri combinedUri = uri;
 
             foreach (string path in paths)
             {
+                // A null, empty or whitespace piece adds nothing, so it is skipped before the
+                // trailing slash is put on, leaving the URI exactly as it was.
+                if (string.IsNullOrWhiteSpace(path))
+                {
+                    continue;
+                }
+
                 // Each step resolves relative to the previous URI with standard rules, after a
                 // trailing slash is put on its path, so that the piece is appended to the last
                 // segment instead of replacing it. A path that begins with "/" replaces the whole
